An invoice save request carries header amounts and line amounts side by side, but nothing in these types can add up the lines or say whether the header tax agrees with them. Every caller that wants to check a payload before saving has to loop over the lines itself and remember to skip the ones flagged as deleted. The request should be able to report the tax and total of its live lines, and say whether the header tax matches them within a small tolerance. None of this may change what gets serialized or sent.

Today `FaturaKayitRequest` is a plain bag of three properties: the header `main`, the line list `detay`, and the e-invoice `alias`. The file's opening comment says it outright: header and line each carry their own discount, tax and currency amounts, and nothing in these types computes them or checks them against each other. Each `FaturaDetayRow` also carries `ISDELETE`, an int flag that travels with the line in the save request. Any code that wants the live lines has to interpret that flag itself.

The gap is real rather than theoretical. The save path probably reads `param.main` and `param.detay` separately and writes the header's rounded amounts, such as `INDIRIMTUTARI`, straight into parameters. If a client sends a header `KDVTUTARI` that has drifted from its lines, because a line was removed or rounding differed, nothing in the data shape can notice. A caller could write the check, but it would first need to agree on what "deleted" means for `ISDELETE` and on how to treat a null `detay`. It is better to settle that once, next to the fields.

My plan has four parts. First, give `FaturaDetayRow` a small `SilinmisMi()` method that returns true for any non-zero `ISDELETE`, and document that reading on the flag. Second, give `FaturaKayitRequest` an `AktifDetaylar()` method that returns the lines that are not deleted, as an empty list when `detay` is null and skipping null entries. Third, on top of that, add `DetayKdvToplami()` and `DetayToplamTutari()`, which sum `KDVTUTARI` and `TOPLAMTUTAR` over those lines. Fourth, add `KdvTutarliMi(double tolerans = 0.01)`, which compares `main.KDVTUTARI` with the line tax sum using `Math.Abs` and returns false when `main` is null. The sums need `Where`, `Sum` and `ToList`, so `System.Linq` joins the imports.

I deliberately use methods rather than computed properties. These classes are serialized both as API results and as the incoming save payload. A get-only property like `AKTIFKDVTOPLAMI` would start showing up in every serialized request and response. That would alter the shape a client or server may rely on, and it would also invite clients to send a value that gets ignored. Methods are invisible to the serializer, so the wire format and every existing use stay exactly as they are.

I also keep the only built-in comparison to tax. It is tempting to compare header `TOPLAMTUTAR` with the line total too. But the header also carries `YUVARLAMATUTARI`, `INDIRIMTUTARI` and its own three `ISKONTO` fields, so the header total is probably not a plain sum of line totals. Asserting that would encode a rule I cannot confirm from these types. Header tax, on the other hand, is most plausibly the sum of line tax. The line total is still exposed as a sum, so a caller that knows the real rounding and discount rule can do its own comparison. The opening comment has to change, because it would otherwise claim that nothing computes anything. It will instead say that the request can sum its live lines and check header tax, while the other totals remain the filling code's job.

Here are two examples. Take a request whose lines have `KDVTUTARI` 18.00 with `ISDELETE` 0 and 9.00 with `ISDELETE` 1, and a header `KDVTUTARI` of 18.004. Today the types give no answer at all. With the new methods, `AktifDetaylar()` holds one line, `DetayKdvToplami()` is 18.00, and `KdvTutarliMi()` is true, since 0.004 is within 0.01. Now change the header to 27.00, as if the deleted line were still counted. The difference is 9.00, so `KdvTutarliMi()` is false, which is exactly the drift worth catching.

There are some edge cases. A null `detay` gives zero for both sums, so a header with tax against no lines reports false and a header with zero tax reports true. A null `main` reports false rather than throwing. Floating sums like 0.1 + 0.2 are why a tolerance exists at all. The default of 0.01 matches the two-decimal rounding the save path probably applies, and callers can pass a tighter or looser value. Reading `ISDELETE` as "non-zero means deleted" is the safest interpretation of an int flag. I document it on the property so it is not left implicit.

Tests should cover the following. A mix of deleted and live lines sums only the live ones. A null `detay` and null line entries are tolerated. The tolerance boundary is inclusive, so a difference exactly equal to `tolerans` counts as consistent. A null `main` yields false. Serializing a `FaturaKayitRequest` should also produce the same members as before, with no new fields.

@@ -1,12 +1,14 @@
 /*
  * Invoice data shapes: FaturaResult lists header rows, FaturaDetayResult lists line rows, and
  * FaturaKayitRequest bundles one header, its lines and an e-invoice recipient into a single save
- * payload. Header and line each carry their own discount, tax and currency amounts. Nothing in
- * these types computes them or checks them against each other, so totals must be kept consistent
- * by the code that fills or saves them.
+ * payload. Header and line each carry their own discount, tax and currency amounts. The save
+ * request can sum the tax and total of its lines that are not marked deleted, and check the header
+ * tax against that sum within a tolerance. Nothing else is computed or checked here, so the other
+ * totals must still be kept consistent by the code that fills or saves them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelbeVik.Entities;
 
 namespace NordaVio.Entities
@@ -108,9 +110,18 @@
         public double DOVIZTUTARI { get; set; }
         /// <summary>
         /// An int flag, as on the other slip lines, that travels with each line in the detay list
-        /// of the save request.
+        /// of the save request. Any non-zero value marks the line as deleted.
         /// </summary>
         public int ISDELETE { get; set; }
+
+        /// <summary>
+        /// True when ISDELETE marks this line as deleted. A method rather than a property so that
+        /// it does not travel in the serialized line.
+        /// </summary>
+        public bool SilinmisMi()
+        {
+            return ISDELETE != 0;
+        }
     }
     /// <summary>
     /// Save payload for an invoice; alias carries the e-invoice recipient from the
@@ -125,5 +136,42 @@
         public FaturaRow main { get; set; }
         public List<FaturaDetayRow> detay { get; set; }
         public EFaturaAlias alias { get; set; }
+
+        /// <summary>
+        /// Lines of detay that are not marked deleted; empty when detay is null.
+        /// </summary>
+        public List<FaturaDetayRow> AktifDetaylar()
+        {
+            if (detay == null)
+                return new List<FaturaDetayRow>();
+            return detay.Where(d => d != null && !d.SilinmisMi()).ToList();
+        }
+
+        /// <summary>
+        /// Sum of KDVTUTARI over the lines that are not marked deleted.
+        /// </summary>
+        public double DetayKdvToplami()
+        {
+            return AktifDetaylar().Sum(d => d.KDVTUTARI);
+        }
+
+        /// <summary>
+        /// Sum of TOPLAMTUTAR over the lines that are not marked deleted.
+        /// </summary>
+        public double DetayToplamTutari()
+        {
+            return AktifDetaylar().Sum(d => d.TOPLAMTUTAR);
+        }
+
+        /// <summary>
+        /// True when the header KDVTUTARI differs from DetayKdvToplami by no more than tolerans.
+        /// False when main is null.
+        /// </summary>
+        public bool KdvTutarliMi(double tolerans = 0.01)
+        {
+            if (main == null)
+                return false;
+            return Math.Abs(main.KDVTUTARI - DetayKdvToplami()) <= tolerans;
+        }
     }
 }
